Asking the video wall item manager for the children of a given parent item always gives an empty list and a "not implemented" log entry, even when the parent is the folder of all video walls or a single video wall. A caller that walks the tree therefore gets nothing at either level.

`GetItems(parentItem)` should return the children of that folder or video wall, read from the server the parent belongs to. A video wall that no longer exists should give an empty list. Any other parent, or none, should still give an empty list and a log entry, now saying the parent is unsuitable.

`GetItems(Item parentItem)` does no work today. It never looks at `parentItem`: it logs "Unexpected call to GetItems(parentItem) - not implemented" and returns a new empty list. An empty list is also the honest answer for a video wall without children, so a caller cannot tell "nothing there" from "not supported" unless somebody reads the log. That makes the gap easy to miss.

The class already has the pieces for a real answer. The overload without arguments builds the root folder from `_serverId` and the path "/VideoWallFolder", then returns `GetChildren()` on it. `GetItem` turns an `FQID` into either that same root folder or an item wrapped around the configuration item at its path. The children of a given parent are therefore what `GetItem` finds for the parent's `FQID`, followed by the same `GetChildren()` call.

The obvious shortcut is to call `GetChildren()` directly on `parentItem`. I prefer to look the parent up again through `GetItem`. The caller may hold an `Item` that did not come from this manager, and such an object probably knows only the children somebody put into it. Going through `GetItem` means the answer rests on the configuration at the time of the call. The price is an extra lookup for a video wall, which is acceptable for a tree that is opened one level at a time.

I also have to decide which parents to accept. `GetItem` wraps whatever its `FQID` points to, so without a check this overload would happily list the children of, say, a camera group through the video wall manager. I restrict it to parents whose `Kind` or `ObjectId` equals `_myKind`. The `ObjectId` comparison is the one `GetItem` already uses to recognise the root folder, and the `Kind` comparison covers the individual walls. Items below a wall probably carry other kinds, so they stay outside this overload, and the documentation comment says which two parents are supported.

A concrete case shows the difference. Take a parent whose `FQID.Kind` is `Kind.VideoWall` and whose `ObjectId` is some wall's own Guid. At present the result is an empty list plus the "not implemented" entry. With the new code the kind matches, `GetItem` wraps the configuration item at the wall's path, and the caller receives what `GetChildren()` returns for it, with no log entry from this method. A parent with `Kind.Camera` and a camera's Guid fails both comparisons, so it still gives an empty list and a log entry, only with different text.

The root folder deserves a separate look because of the server. The overload without arguments always uses `_serverId`, which the class comment describes as the master site server. `GetItem`, on the other hand, builds the folder from `fqid.ServerId`. If the parent is a root folder that belongs to another site, the children should come from that site, and routing through `GetItem` gives exactly that. Falling back to the overload without arguments for the root folder would be shorter, but it would silently answer with the master site's walls.

With this, the root folder matters in one more path, and its construction already stands twice in the class: once in `GetItem` and once in `GetItems()`. The two copies differ only in the server they use. I move the construction into one private method that takes a `ServerId`, so the folder a caller receives from `GetItem` and the folder whose children are listed cannot drift apart. The arguments to `ItemWrapper` and the path stay the same, so `GetItem` for the root id and `GetItems()` keep their results. The shared local variable at the top of `GetItem` then has only one use left and can be declared where it is assigned.

Missing input needs some care. `GetItem` throws `ArgumentNullException` for a null `fqid`, whereas `GetItems(null)` today logs and returns an empty list. I keep that tolerance by treating a null parent, or a parent without an `FQID`, as an unsuitable parent. A wall that has been deleted since the caller obtained it is different: the call is legitimate, and `GetItem` returns null when the path does not resolve. In that case I return an empty list without logging, because nothing unexpected was asked.

The log text has to change, since "not implemented" would no longer be true. The new message says that the parent is neither the video wall folder nor a video wall. The class comment and the summaries of both `GetItems` overloads need the same treatment. The class comment should also say that both overloads depend on `Init`: one uses the server it sets, and the other compares against the kind it sets.

One risk is recursion, in case `GetChildren()` on a wrapped item leads back into this overload. `GetItems()` already relies on `GetChildren()` for the root folder, and it would list no walls if that call ended in the present stub, so this is unlikely. It still has to be checked for a single wall. As for callers, `VideoWallHelperPlugin` creates the manager with `new VideoWallItemManager()`, and that constructor keeps its signature.

Tests should pin down both levels and the refusals. Passing the item that `GetItem` returns for the root id should give the same walls as `GetItems()` when both use the master server, and a root folder for a second server should give that server's walls. A known wall should give its own children, and a removed wall an empty list without a log entry. Null and a camera item should each give an empty list and one log entry with the new text.

@@ -2,8 +2,10 @@
  * Serves video wall items from the Configuration API and adds a system-defined root folder that
  * stands for all video walls. Init sets the kind, the master site server and the display name
  * once. GetItem returns that root folder when asked for the id equal to the video wall kind. For
- * any other id it wraps the configuration item at the FQID's path. GetItems lists the root
- * folder's children, so Init must run before GetItems.
+ * any other id it wraps the configuration item at the FQID's path. GetItems without a parent lists
+ * the video walls of the master site server. GetItems with a parent lists the children of a root
+ * folder or of a single video wall, on the server the parent belongs to. Both rely on values that
+ * Init sets, so Init must run before GetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,14 @@
             if (fqid == null)
                 throw new ArgumentNullException("fqid");
 
-            ConfigurationApiItemWrapper configurationItemWrapper;
             // The root folder has no object id of its own, so a request whose ObjectId equals the
             // kind Guid gets a built folder item instead of a path lookup.
             if (fqid.ObjectId == _myKind)
             {
-                configurationItemWrapper = new ConfigurationApiItemWrapper(fqid.ServerId, "/" + _myItemType);
-                return new ItemWrapper(fqid.ServerId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, configurationItemWrapper);
+                return CreateRootFolder(fqid.ServerId);
             }
             var path = new ConfigurationItemPath(fqid);
-            configurationItemWrapper = new ConfigurationApiItemWrapper(fqid.ServerId, path.Path);
+            var configurationItemWrapper = new ConfigurationApiItemWrapper(fqid.ServerId, path.Path);
             // Returns null, not an exception, when the path does not resolve to a valid
             // configuration item.
             if (!configurationItemWrapper.IsValid)
@@ -84,28 +84,60 @@
         }
 
         /// <summary>
-        /// Get children for specific item using Configuration API
+        /// Get all video walls of the master site server using Configuration API
         /// </summary>
         /// <returns>System.Items</returns>
         public override List<Item> GetItems()
         {
-            var configurationItemWrapper = new ConfigurationApiItemWrapper(_serverId, "/" + _myItemType);
-            var videoWalls = new ItemWrapper(_serverId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, configurationItemWrapper);
             // Builds the same root folder as GetItem and returns its children, which are the video
             // walls under the master site server.
-            return videoWalls.GetChildren();
+            return CreateRootFolder(_serverId).GetChildren();
         }
 
         /// <summary>
-        /// Not implemented
+        /// Get children of the video wall root folder or of a single video wall using Configuration API
         /// </summary>
-        /// <param name="parentItem">Parent item</param>
-        /// <returns>Child items</returns>
+        /// <param name="parentItem">Root folder or video wall; its own server is the one that is read</param>
+        /// <returns>Child items. Empty if the video wall no longer exists, or if the parent is anything
+        /// else than the root folder or a video wall; the latter is also logged.</returns>
         public override List<Item> GetItems(Item parentItem)
         {
-            // This overload lists nothing; it logs the call and returns an empty list.
-            EnvironmentManager.Instance.Log(false, GetType().Name, "Unexpected call to GetItems(parentItem) - not implemented");
-            return new List<Item>();
+            var parentFqid = parentItem == null ? null : parentItem.FQID;
+            if (!IsRootFolderOrVideoWall(parentFqid))
+            {
+                EnvironmentManager.Instance.Log(false, GetType().Name, "Unexpected call to GetItems(parentItem) - parent is neither the video wall folder nor a video wall");
+                return new List<Item>();
+            }
+
+            // The parent is looked up again, so the children come from the current configuration
+            // and not from whatever the caller's item happens to hold.
+            var parent = GetItem(parentFqid);
+            // Null when the video wall has been removed since the caller got the item.
+            if (parent == null)
+                return new List<Item>();
+
+            return parent.GetChildren();
+        }
+
+        /// <summary>
+        /// Build the system-defined root folder that stands for all video walls on a server
+        /// </summary>
+        /// <param name="serverId">Server the video walls belong to</param>
+        /// <returns>Root folder item</returns>
+        private ItemWrapper CreateRootFolder(ServerId serverId)
+        {
+            var configurationItemWrapper = new ConfigurationApiItemWrapper(serverId, "/" + _myItemType);
+            return new ItemWrapper(serverId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, configurationItemWrapper);
+        }
+
+        /// <summary>
+        /// Tell whether this manager can list the children of an item
+        /// </summary>
+        /// <param name="fqid">FQID of the item, or null</param>
+        /// <returns>True for the root folder and for a video wall</returns>
+        private bool IsRootFolderOrVideoWall(FQID fqid)
+        {
+            return fqid != null && (fqid.ObjectId == _myKind || fqid.Kind == _myKind);
         }
     }
 }
